A text area's saved spacing string has to spell out every percentage. If one entry is blank, the whole string is rejected and the other values are lost. If the string is too short, the later spacing kinds get no value at all. Let entries be left out, each taking its standard percentage, while the given values are kept. Unreadable text should still be handled as it is now.

The loading code splits SpaceValues on commas and passes each item to int.Parse, adding one entry to SpacePercentages per item. It has no notion of an omitted entry. A blank item makes int.Parse throw, so the catch block sends its message, clears what was already read and puts in seven fixed numbers. A short string raises no error, but it leaves a short list, although SpaceIndex runs up to JPN_ENG at 6 and so expects seven positions. Code that reads the list by those indexes probably fails or misbehaves on a short one, though that still has to be checked.

The standard numbers already exist, but only as a run of Add calls inside the catch block, where nothing else can reach them one at a time. I want them as a table next to SpaceIndex, in the same order, so that position and percentage can be checked side by side. The loader can then take a single entry from it, and the catch block can refill from the same source. Catching each parse failure separately is the other obvious route, but it would also turn garbage such as "x" into a standard value without a word. An omission is a legitimate choice and garbage is damage, so I test for blank or missing items explicitly and leave int.Parse to throw on everything else.

Take "40,,60". Today the second item throws, so the result is 50, 25, 50, 25, 50, 25, 25 and both 40 and 60 are gone. With the new loop it gives 40, 25, 60, 25, 50, 25, 25, and no message is sent. Take "40,25,60". Today it gives just those three entries; now the same three come first, followed by 25, 50, 25, 25. A caller therefore notices that a short string loads as seven entries instead of three.

The loop has to run to the larger of the item count and the table length. That way a string with more than seven numbers keeps its extra ones, as it does now. A blank item beyond the seventh position has no standard value, so it still goes to int.Parse and ends in the catch block, exactly as today. An item holding only spaces counts as blank. I add the fallback entries one by one, because Add is the call already made on SpacePercentages there and I don't need to assume anything more about its type.

A test should pin down the two strings above, a full string of seven numbers loading unchanged, and "40,x,60" still giving the message and the seven standard values. It should also cover an eighth item, once as a number that is kept and once as a blank that triggers the fallback. The comma-separated form itself does not change, so complete strings that are already saved read as before.

@@ -201,12 +201,20 @@
                     SpacePercentages.Clear();
                 try
                 {
-                    // For example, "50,25,50" gives [50, 25, 50]. An item such as "x" makes
-                    // int.Parse throw, which sends control to the catch block.
+                    // An omitted entry, either blank or past the end of a short list, takes the
+                    // standard percentage of its position. For example, "40,,60" gives
+                    // [40, 25, 60, 25, 50, 25, 25]. An item such as "x", or a blank one that has
+                    // no standard percentage, makes int.Parse throw, which sends control to the
+                    // catch block.
                     string[] values = SpaceValues.Split(new char[] { ',' });
-                    for (int i = 0; i < values.Length; i++)
+                    int count = Math.Max(values.Length, StandardSpacePercentages.Length);
+                    for (int i = 0; i < count; i++)
                     {
-                        SpacePercentages.Add(int.Parse(values[i]));
+                        bool omitted = i >= values.Length || values[i].Trim() == "";
+                        if (omitted && i < StandardSpacePercentages.Length)
+                            SpacePercentages.Add(StandardSpacePercentages[i]);
+                        else
+                            SpacePercentages.Add(int.Parse(values[i]));
                     }
                 }
                 catch (Exception)
@@ -217,13 +225,8 @@
                     // discarded; seven fallback entries then take their place.
                     SpacePercentages.Clear();
                     // Error回避
-                    SpacePercentages.Add(50);
-                    SpacePercentages.Add(25);
-                    SpacePercentages.Add(50);
-                    SpacePercentages.Add(25);
-                    SpacePercentages.Add(50);
-                    SpacePercentages.Add(25);
-                    SpacePercentages.Add(25);
+                    foreach (int percentage in StandardSpacePercentages)
+                        SpacePercentages.Add(percentage);
                 }
             }
         }
@@ -731,6 +734,12 @@
             JPN_ENG = 6,
         }
         
+        /// <summary>
+        /// The standard percentages in SpaceIndex order, from ST_BRACKET_Z to JPN_ENG.
+        /// StringToAttrList uses them for omitted entries and as its fallback.
+        /// </summary>
+        private static readonly int[] StandardSpacePercentages = { 50, 25, 50, 25, 50, 25, 25 };
+
         private enum KeyType
         {
             KEY_UNKNOWN,
